Unsubscribing from OnReceiveData only works when the handler passed is equal to one passed to a single earlier subscription. If two handlers are subscribed as one combined delegate, neither can be taken off alone. If they are subscribed one at a time, a combined delegate cannot take both off. Either request is silently ignored and the handlers keep receiving data, unlike an ordinary .NET event. Please support both cases. A combined handler should be removed only if every one of its handlers is subscribed; otherwise nothing changes. Removals that match a subscription exactly must behave as today.

The gap sits between how subscriptions are stored and how they are looked up. The add method creates one sink helper per call, Advises it, and stores the cookie and the whole of TheDelegate on it. The remove method walks the helpers and acts only where m_OnReceiveDataDelegate.Equals(TheDelegate) is true. Equality of delegates compares the entire invocation list, so a combined delegate a+b is equal neither to a nor to b. If nothing matches, the loop runs out and the method returns without a sign that the request has no effect.

This is reachable from ordinary code. The event accessors on the provider hand their value straight to add_OnReceiveData and remove_OnReceiveData, so whatever delegate a subscriber builds arrives here unchanged. Someone who writes the usual += and -= expects the semantics of a normal event, where taking a out of a+b leaves b.

Take two handlers a and b. After an add of a+b there is one helper, say with cookie 7, holding a+b. A remove of a compares a+b with a, gets false, and ends; both handlers go on receiving data. With the change, the same call finds that the helper's delegate contains a, stores b in its place and returns. Cookie 7 stays advised, because b still needs it, and a later remove of b is an exact match that Unadvises 7.

The mirror case is an add of a with cookie 1 and an add of b with cookie 2, followed by a remove of a+b. At present neither helper is equal to a+b, so nothing happens. With the change, the delegate is taken apart once no single helper can satisfy it, and a and b are removed in turn. That Unadvises 1 and then 2, and the second removal empties the list and lets go of the connection point.

One tempting alternative is to split a combined delegate on the way in and Advise a separate sink for each handler. Lookup would then stay a plain equality test. I decide against it because it alters delivery: inside one delegate, a always runs before b and an exception in a stops b, whereas with two sinks the order belongs to the COM object. It would also make extra Advise calls for people who never remove a part. Keeping one helper and one cookie per add leaves subscription alone and confines the new behaviour to removal.

For the shrinking step I rely on Delegate.Remove, which already implements the platform's rule for taking one invocation list out of another. It returns the source itself when the value does not occur in it, so a reference comparison tells me whether anything changed. A helper holding null yields null from both sides and is passed over. The result cannot be null after a real change, since that would require full equality, and the existing loop has dealt with that before this step runs.

The order of the steps matters for compatibility. Suppose a+b is added first and a second. A remove of a today picks the second helper, because only that one is equal. If I looked inside combined delegates in the same pass, the first helper would lose a and the second sink would stay advised. So the equality loop remains the first step, and a Matched flag set on a hit keeps the later steps from running at all. The flag is also a safety point: after the last helper goes, m_aEventSinkHelpers is null and must not be walked again.

Taking a delegate apart needs a rule for the partial case. If only a is subscribed and someone removes a+b, an ordinary event removes nothing, and today's code does nothing either. I keep that by checking first that every handler in the request is held, counting repeats: a request for a+a needs two subscriptions of a. Only then does anything get removed, so a caller never ends up with half of the request carried out because a handler was missing. I am more lenient than a plain event in one respect, namely that order and adjacency across separate subscriptions do not matter, since the order in which sinks are called is not decided here anyway.

Once the check passes, each part goes through remove_OnReceiveData itself. Monitor allows the same thread to enter again, so the nested call is safe under the lock already held, and the Unadvise and teardown logic stays in one place. Every nested call takes out exactly one occurrence, and the check has established that there are enough of them, so the list cannot vanish before the last part is handled. A failing Unadvise still propagates, and in that case parts handled earlier stay removed.

A null argument deserves a thought, because GetInvocationList would fail on it. Equals with null is false, so a null remove currently falls through quietly while helpers exist. The new step is guarded by a null test on TheDelegate, which preserves that outcome.

Replacing the delegate on a live helper is a single reference assignment. The sink helper probably reads its field whenever an event arrives, in which case the next event goes only to what remains; that is worth confirming in the helper class. An event already being delivered may still reach the removed handler, as with any .NET event. Two comments need attention as well: the file header describes removal as equality only, and the remark in the add method that a delegate added twice needs two removes is no longer strictly right, because a+a now covers both.

Tests can use a fake connection point that records cookies. They should pin down that removing a from a+b makes no Unadvise call and leaves b receiving, that removing a+b after separate adds Unadvises both cookies, that removing a+b with only a present changes nothing, and that an exact match wins over an earlier combined one. A null remove and a fresh add after full teardown complete the set.

@@ -3,7 +3,9 @@
  * add_OnReceiveData finds the connection point on first use, Advises a new sink helper, and stores
  * its cookie and delegate in a list. remove_OnReceiveData Unadvises the first helper with an equal
  * delegate; if that was the last helper, it releases the connection point so the next add starts
- * again from Init. Both methods run under a lock on the provider instance.
+ * again from Init. Without an equal delegate it takes the handler out of a combined delegate, or
+ * removes the parts of a combined delegate one by one if all of them are subscribed. Both methods
+ * run under a lock on the provider instance.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
                 _ILevelOneGeneral2Events_SinkHelper EventSinkHelper = new _ILevelOneGeneral2Events_SinkHelper();
                 int tmp_Cookie;
                 // Each add gets its own cookie, so the same delegate added twice needs two
-                // removes.
+                // removes, or one remove of the two combined. The handlers of a combined delegate
+                // share one cookie, which is given up when the last of them is removed.
                 m_ConnectionPoint.Advise(EventSinkHelper, out tmp_Cookie);
                 EventSinkHelper.m_dwCookie = tmp_Cookie;
                 EventSinkHelper.m_OnReceiveDataDelegate = TheDelegate;
@@ -63,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Prefers a subscription equal to the delegate, then one that contains it, then separate
+        /// subscriptions that together hold all of its handlers. Does nothing if none of these
+        /// exist.
+        /// </summary>
         public void remove_OnReceiveData(_ILevelOneGeneral2Events_OnReceiveDataEventHandler TheDelegate)
         {
             Monitor.Enter(this);
@@ -72,6 +80,7 @@
                 // no-op.
                 if (m_aEventSinkHelpers != null)
                 {
+                    bool Matched = false;
                     int Count = m_aEventSinkHelpers.Count;
                     for (int index = 0; index < Count; index++)
                     {
@@ -79,6 +88,7 @@
                         if (EventSinkHelper.m_OnReceiveDataDelegate != null
                                         && EventSinkHelper.m_OnReceiveDataDelegate.Equals(TheDelegate))
                         {
+                            Matched = true;
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
                             // Count is the size before RemoveAt, so 1 here means the list just
@@ -92,12 +102,67 @@
                             break;
                         }
                     }
+
+                    if (!Matched && TheDelegate != null && !RemoveFromCombined(TheDelegate))
+                    {
+                        Delegate[] Parts = TheDelegate.GetInvocationList();
+                        if (HoldsEveryPart(Parts))
+                        {
+                            // The lock is re-entrant; each call removes exactly one handler.
+                            foreach (Delegate Part in Parts)
+                                remove_OnReceiveData((_ILevelOneGeneral2Events_OnReceiveDataEventHandler)Part);
+                        }
+                    }
                 }
             }
             finally
             {
                 Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Takes the delegate out of the first combined delegate that contains it. The sink stays
+        /// advised for the handlers that remain. Called with the lock held, after the search for an
+        /// equal delegate has failed, so at least one handler always remains.
+        /// </summary>
+        private bool RemoveFromCombined(_ILevelOneGeneral2Events_OnReceiveDataEventHandler TheDelegate)
+        {
+            foreach (_ILevelOneGeneral2Events_SinkHelper EventSinkHelper in m_aEventSinkHelpers)
+            {
+                Delegate Held = EventSinkHelper.m_OnReceiveDataDelegate;
+                // Delegate.Remove returns its first argument itself when there is nothing to remove.
+                Delegate Remaining = Delegate.Remove(Held, TheDelegate);
+                if (!ReferenceEquals(Remaining, Held))
+                {
+                    EventSinkHelper.m_OnReceiveDataDelegate = (_ILevelOneGeneral2Events_OnReceiveDataEventHandler)Remaining;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether all the parts are subscribed, a repeated part as often as it is repeated.
+        /// Called with the lock held.
+        /// </summary>
+        private bool HoldsEveryPart(Delegate[] Parts)
+        {
+            ArrayList Held = new ArrayList();
+            foreach (_ILevelOneGeneral2Events_SinkHelper EventSinkHelper in m_aEventSinkHelpers)
+            {
+                if (EventSinkHelper.m_OnReceiveDataDelegate != null)
+                    Held.AddRange(EventSinkHelper.m_OnReceiveDataDelegate.GetInvocationList());
+            }
+
+            foreach (Delegate Part in Parts)
+            {
+                int index = Held.IndexOf(Part);
+                if (index < 0)
+                    return false;
+                Held.RemoveAt(index);
+            }
+            return true;
         }
 
         /// <summary>
